The `setNodesFromID` method in the graph class is hard to follow. It buries the id lookup five levels deep, with a `break` to leave the inner scan, a redundant empty-collection check and stray blank lines. Please flatten it so the linking rule is easy to read, without changing which node an edge gets, when the method returns false, or what a second call does.

Today `setNodesFromID` walks every node and, for each outgoing edge whose `getID()` is not `System.UInt16.MaxValue`, scans `nodes` again for the first node whose `getId()` equals the edge id. If it finds one, it calls `setNode`. A false from `setNode` aborts the whole method with false, and a match that succeeds stops the inner scan with `break`. The logic is correct, but it sits inside an `if`, a `foreach`, another `if`, another `foreach` and another `if`. The `break` is easy to misread as leaving the edge loop rather than the node scan. The `Count > 0` guard adds a level without doing anything, because a `foreach` over an empty collection simply does not run.

I want to pull the "first node with this edge's id" search into a small private helper that returns that node or null. Then the edge loop can skip already-linked edges with `continue` and make a single `target != null && !setNode(target)` test. I considered keeping the inline scan and only inverting the MaxValue test. That still leaves a nested loop with a `break` whose meaning depends on where it sits. A `return node` inside a dedicated search states the "first match" rule directly. The helper takes the edge itself rather than a bare id. That way the comparison stays exactly `node.getId() == edge.getID()`, and I do not have to commit to whatever numeric type those getters return. I am placing it at the end of the class as a private member, so no public name changes.

Behaviour must stay identical. Take node A (id 1) with an edge whose id is 2, and nodes B and C that both have id 2. Today the inner scan hits B first, links it and breaks, so C is never considered. With the helper, the search returns B at the first match, and the result is the same. An edge with id 5 and no node carrying that id reaches no `setNode` call in either version, stays unlinked, and the method still returns true. An edge already marked with MaxValue is skipped both times. A `setNode` that returns false still makes the method return false immediately.

The existing summary comment describes the rule, not the loop shape: scan all nodes, take the first with that id, return false only on a rejected node. It stays accurate. Dropping the `Count > 0` check means `getOutgoingEdges()` is called once per node instead of twice for each node that has edges. That should be harmless, since it is probably a plain accessor. A null return would have thrown on `.Count` before and throws in the `foreach` now.

A test should pin down the behaviours above. Duplicate ids must link to the earliest node in the list. An unmatched id must leave the method returning true. A rejecting `setNode` must produce false. A second call must change nothing, because linked edges now carry MaxValue.

@@ -63,26 +63,17 @@
         {
             foreach (INode nodeInNodes in this.nodes)
             {
-                if (nodeInNodes.getOutgoingEdges().Count > 0)
+                foreach (GraphN.IEdge edgeInNode in nodeInNodes.getOutgoingEdges())
                 {
-                    foreach (GraphN.IEdge edgeInNode in nodeInNodes.getOutgoingEdges())
+                    if (edgeInNode.getID() == System.UInt16.MaxValue)
                     {
-                        if (edgeInNode.getID() != System.UInt16.MaxValue)
-                        {
-                            foreach (INode node in nodes)
-                            {
-                                if (node.getId() == edgeInNode.getID())
-                                {
-                                    if (!edgeInNode.setNode(node))
-                                    {
-                                        return false;
-                                    }
-                                    break;
-                                }
-                            }
+                        continue;
+                    }
 
-                        }
-
+                    INode target = findNodeForEdge(edgeInNode);
+                    if (target != null && !edgeInNode.setNode(target))
+                    {
+                        return false;
                     }
                 }
             }
@@ -106,5 +97,20 @@
             return this.copyright;
         }
 
+        /// <summary>
+        /// Returns the first node whose id matches the id stored in the edge, or null if there is none.
+        /// </summary>
+        private INode findNodeForEdge(GraphN.IEdge edge)
+        {
+            foreach (INode node in this.nodes)
+            {
+                if (node.getId() == edge.getID())
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
     }
 }
